While a group is dragged in the Navigator, the only feedback is the gray insertion marker at the group under the pointer. Nothing shows which group is being moved, so in a long list of similar groups it is easy to lose track of the source. Whenever the insertion marker is shown, the dragged group should also carry a light outline that cannot be mistaken for the marker. The outline must stay clear of a visible scroll bar, as the marker does. The marker keeps its present look and position, and drop modes that paint nothing today still paint nothing.

The drag state knows two groups, the one being dragged and the one under it, but `Paint` asks `GetGroupRect` only for `m_oDropGroup`. The dragged group is available through the `DragGroup` property and has no effect on what is drawn. The user sees where the group would land and has to remember where it came from. That is the whole gap, and the information needed to close it is already in this object.

The outline belongs in `Paint` here, not in the designer code that starts the drag. The designer creates one of these objects for `DropInfront` and one for `DropAfter`, and the Navigator calls `Paint` with itself and its graphics. If the outline is drawn in the same call, it appears and disappears together with the marker, and no caller has to learn anything new. I call it from the two branches and not ahead of them, because any other drop mode paints nothing today and should go on doing so.

The outline needs the same right edge as the marker: the group's right edge, less the width of the scroll bar when the Navigator contains one. At present that calculation is written out twice, once per branch, and so is the marker itself, with only the vertical offsets differing. Adding a third copy for the outline would be the cheap route, but the three would then have to be kept in step by hand. I would sooner put the right edge in `GetRightEdge` and the marker in `PaintMarker`, and let each branch state only the height at which its line sits.

Merging the marker is safe only if the pixels match, so I check it with numbers. Take a drop group with top 60, bottom 80 and right edge 200, a 17 pixel scroll bar, and a `GroupSize` of 20. For `DropInfront` the present lines draw the horizontal line at y 63 from x 23 to x 180, then strokes at x 180 from 60 to 66, at x 179 from 61 to 65, and at x 178 from 62 to 64. With the line height 63 passed in, the loop gives strokes of plus and minus 3, 2 and 1 around it at the same three x positions, which is the same picture.

For `DropAfter` the same group has its line at y 77, and the strokes run 74 to 80, 75 to 79 and 76 to 78. Those are again 3, 2 and 1 on either side of the line, so one routine serves both cases and the only difference is top plus 3 against bottom minus 3.

Now the outline, for a dragged group with top 120 and height 20 and the same right edge and scroll bar. Today nothing is drawn there. The new code starts at x 23, is 157 wide and so ends at x 180, begins at y 121 and is 17 high, ending at y 138. It therefore lines up with both ends of the marker and stays a pixel inside the group at the top and the bottom. I use a dotted gray pen because a solid one would look too much like the marker, and `DashStyle` comes from the drawing namespaces in use here. The pen is created for the call and disposed straight after it.

Two edge cases matter. A drag state without a dragged group paints its marker happily today, since `Paint` never looks at that field, so the outline simply returns when it is null. A group that has no visible area, perhaps because something above it is collapsed, probably yields an empty rectangle; a width or height of zero or less then means no outline. When the dragged group and the drop group are the same, both are drawn, and the outline goes first so that the solid marker stays on top.

The clip is already widened to the full control, which the outline needs even more than the marker, because the dragged group can be far away from the drop group. The comments on the clip and at the top of the class speak only of the marker, so they have to mention the outline too. One thing still has to be checked outside this class: the Navigator probably repaints itself completely when the drag state changes or ends, but if it refreshed only the area near the drop group, an old outline could linger.

A test that paints onto a bitmap should pin the marker pixels for both modes, with and without the scroll bar, against the values above. It should also find dotted pixels around the dragged group in both modes, none to the right of x 180 in the example, and an untouched bitmap for a mode that is neither of the two.

@@ -1,7 +1,7 @@
 /*
  * Holds one drag state: the group being dragged, the group under it, and whether it would land
- * before or after that group. Paint draws the matching gray insertion marker on the Navigator, and
- * only for DropInfront or DropAfter.
+ * before or after that group. Paint draws the matching gray insertion marker on the Navigator and a
+ * dotted outline around the dragged group, and only for DropInfront or DropAfter.
  */
 using System;
 using System.Drawing;
@@ -27,36 +27,58 @@
 		internal void Paint(Navigator oNavigator, Graphics oGraphics)
 		{
 			Region oCurrentClip = oGraphics.Clip;
-			// Widens the clip to the whole control so the marker is not cut off; the caller's clip
+			// Widens the clip to the whole control so marker and outline are not cut off; the caller's clip
 			// is restored at the end.
 			oGraphics.SetClip(new Rectangle(0, 0, oNavigator.Width, oNavigator.Height));
 
 			if (m_eDropMode == GroupDropMode.DropInfront)
 			{
 				Rectangle oRect = oNavigator.GetGroupRect(m_oDropGroup);
-				int nWidth = oRect.Right;
-				// Stops the marker short of a visible scroll bar. A group right edge of 200 with a
-				// 17 pixel bar gives 183, so the line ends at x 180.
-				if (oNavigator.Controls.Contains(oNavigator.m_oScrollBar)) nWidth -= oNavigator.m_oScrollBar.Width;
-				oGraphics.DrawLine(Pens.Gray, oNavigator.GroupSize + 3, oRect.Top + 3, nWidth - 3, oRect.Top + 3);
-				// Three vertical strokes of 7, 5 and 3 pixels, at x 180, 179 and 178 in that
-				// example, form a small triangle centred on the line that narrows to the left.
-				oGraphics.DrawLine(Pens.Gray, nWidth - 3, oRect.Top, nWidth - 3, oRect.Top + 6);
-				oGraphics.DrawLine(Pens.Gray, nWidth - 4, oRect.Top + 1, nWidth - 4, oRect.Top + 5);
-				oGraphics.DrawLine(Pens.Gray, nWidth - 5, oRect.Top + 2, nWidth - 5, oRect.Top + 4);
+				PaintDragGroup(oNavigator, oGraphics);
+				PaintMarker(oNavigator, oGraphics, oRect, oRect.Top + 3);
 			}
 			if (m_eDropMode == GroupDropMode.DropAfter)
 			{
 				Rectangle oRect = oNavigator.GetGroupRect(m_oDropGroup);
-				int nWidth = oRect.Right;
-				if (oNavigator.Controls.Contains(oNavigator.m_oScrollBar)) nWidth -= oNavigator.m_oScrollBar.Width;
-				// The same marker, placed 3 pixels above the group's bottom edge.
-				oGraphics.DrawLine(Pens.Gray, oNavigator.GroupSize + 3, oRect.Bottom - 3, nWidth - 3, oRect.Bottom - 3);
-				oGraphics.DrawLine(Pens.Gray, nWidth - 3, oRect.Bottom - 6, nWidth - 3, oRect.Bottom);
-				oGraphics.DrawLine(Pens.Gray, nWidth - 4, oRect.Bottom - 5, nWidth - 4, oRect.Bottom - 1);
-				oGraphics.DrawLine(Pens.Gray, nWidth - 5, oRect.Bottom - 4, nWidth - 5, oRect.Bottom - 2);
+				PaintDragGroup(oNavigator, oGraphics);
+				PaintMarker(oNavigator, oGraphics, oRect, oRect.Bottom - 3);
 			}
 			oGraphics.Clip = oCurrentClip;
+		}
+
+		// Outlines the dragged group. Dotted, so that it is not taken for the solid marker.
+		void PaintDragGroup(Navigator oNavigator, Graphics oGraphics)
+		{
+			if (m_oDragGroup == null) return;
+			Rectangle oRect = oNavigator.GetGroupRect(m_oDragGroup);
+			int nLeft = oNavigator.GroupSize + 3;
+			int nWidth = GetRightEdge(oNavigator, oRect) - 3 - nLeft;
+			int nHeight = oRect.Height - 3;
+			// A group without a visible area gets no outline.
+			if (nWidth <= 0 || nHeight <= 0) return;
+			using (Pen oPen = new Pen(Color.Gray))
+			{
+				oPen.DashStyle = DashStyle.Dot;
+				oGraphics.DrawRectangle(oPen, nLeft, oRect.Top + 1, nWidth, nHeight);
+			}
+		}
+
+		void PaintMarker(Navigator oNavigator, Graphics oGraphics, Rectangle oRect, int nY)
+		{
+			int nRight = GetRightEdge(oNavigator, oRect) - 3;
+			oGraphics.DrawLine(Pens.Gray, oNavigator.GroupSize + 3, nY, nRight, nY);
+			// Three vertical strokes of 7, 5 and 3 pixels form a small triangle centred on the
+			// line that narrows to the left.
+			for (int n = 0; n < 3; n++)
+				oGraphics.DrawLine(Pens.Gray, nRight - n, nY - 3 + n, nRight - n, nY + 3 - n);
+		}
+
+		// Stops short of a visible scroll bar: a right edge of 200 with a 17 pixel bar gives 183.
+		int GetRightEdge(Navigator oNavigator, Rectangle oRect)
+		{
+			int nRight = oRect.Right;
+			if (oNavigator.Controls.Contains(oNavigator.m_oScrollBar)) nRight -= oNavigator.m_oScrollBar.Width;
+			return(nRight);
 		}
 
 		internal Group DragGroup
